The ring in the notification area cannot tell two very different situations apart. With no value, only the faint track is drawn. With the display set to what is left and the limit used up, the track is also all that remains, so the most urgent state looks like missing data. An untouched limit in the display of the used share looks the same again.

The icon should show by shape, at a glance, whether a value is present at all and whether the limit is exhausted, whichever display is chosen. Rings for other values should keep their look.

The ring is built from two layers. The faint track is always drawn as a full ellipse, and the coloured arc goes on top only if `_prozent` has a value and `_anzeige.Fuellung(prozent)` is greater than zero. Everything the icon says about the limit therefore rests on the arc, and when the arc is missing the reader sees a plain faint ring with no hint as to why.

There are at least two reasons for a missing arc, and they could hardly differ more. One is that `_prozent` is null, which the documentation of `RingSetzen` explicitly allows as "ohne Wert". The other is a filling of zero. `Fuellung` lives elsewhere, but the existing comment says the ring can show what is left, so for a used share of 100 in that display it probably returns 0. The colour key for that case would be worked out from the used share, yet it sits inside the `fuellung > 0` branch and is never reached.

Take a used share of 100 with a warning threshold of 80 and a critical one of 95, showing what is left. Under the present lines the track is drawn, the filling is probably 0, and the icon is a faint closed ring. A null value gives exactly the same picture. A used share of 0 in the display of the used share most likely gives it a third time. Somebody glancing at the icon can read an exhausted limit as "nothing fetched yet", which is the worst moment for that mistake.

I want two independent signals. Without a value the track itself should look incomplete, because the track is the part that stands for the scale. With a used-up limit there should be a mark in the middle of the ring, in the same level colour the arc uses. With the values above, 100 then gives a closed track with a red dot in the centre, null gives a broken track, and 0 gives a closed track without a dot. All three can be told apart, and the difference is one of shape as well as colour.

For the dot I tie the condition to the used share reaching 100 and not to an empty filling. A test on the filling would make the mark depend on which display is selected and on how `Fuellung` clamps or rounds. The used share has one meaning throughout, and the class already colours by it. The consequence is that the dot also appears in the display of the used share once 100 is reached. I think that is right: a full ring and a ring at 98 are hard to distinguish at this size, and one rule for both displays is easier to learn.

An alternative would be to tint the whole track in the level colour when nothing is left. I decide against it, because a full red ring already reads as "everything used" in the other display, and in the display of the remainder it would look like a full remainder. Forcing a minimum arc length does not help either, since it would claim that something is left when nothing is. The centre is free, and `Marke` already fills a circle of a given size and colour key, so it can draw the dot without a second helper.

For the broken track, a dash pattern on the pen looks tempting, but its lengths are multiples of the pen width, so on a closed ellipse the last dash rarely meets the first one cleanly. Separate arcs are exact at any icon size. Four pieces with gaps of 30 degrees give sweeps of 60 degrees starting at -75, 15, 105 and 195, which places the gaps at the top, right, bottom and left. That is coarse enough to survive a small icon.

The colour key has to move out of the filling branch, because the dot needs it precisely when the arc is absent. Its comparisons stay as they are, critical first and then warning, so arcs keep their colour. At 50 with the thresholds above, the track is closed, the arc is drawn in the accent colour as before, and no dot appears. Values just below 100, such as 99.5, get no dot either, which is honest because something is still left.

One effect deserves attention. `Programm.Leben.cs` creates the symbol and calls `Anmelden` on it, and the ring has no value until `RingSetzen` supplies one, so the broken track is probably the first thing seen after a start. That matches its meaning. The signature of `RingSetzen` stays the same, so callers have nothing to adapt, and its documentation should spell out both new signs.

A test would best render the picture and sample pixels. For null, the top of the ring should be transparent while the middle of a piece carries the faint colour. For 0, the top should carry the faint colour and the centre be transparent. For 100, the centre should carry the critical colour in both displays, and for 99.5 it should stay empty. The drawing is private and ends in an icon, so a check by eye at several scalings is probably the practical first step.

@@ -7,12 +7,22 @@
 namespace AICockpit.Oberflaeche.Infobereich;
 
 /// <summary>
-/// Das Symbol im Infobereich: ein zur Laufzeit gezeichneter Ring mit dem gewählten Limit,
+/// Das Symbol im Infobereich: ein zur Laufzeit gezeichneter Ring mit dem gewählten Limit
+/// (unterbrochen ohne Wert, mit einem Punkt in der Mitte bei aufgebrauchtem Limit),
 /// Marken für Störung und neue Fassung, die Kurzinfo, das Kontextmenü und die Sprechblasen
 /// der Hinweise. Ein Linksklick öffnet das Panel.
 /// </summary>
 internal sealed class Infobereichssymbol : IMelder, IDisposable
 {
+    /// <summary>Ab dieser verbrauchten Quote gilt das Limit als aufgebraucht.</summary>
+    private const double Aufgebraucht = 100;
+
+    /// <summary>Die Zahl der Stücke, aus denen die Spur ohne Wert besteht.</summary>
+    private const int Spurstuecke = 4;
+
+    /// <summary>Die Lücke zwischen zwei Stücken der Spur, in Grad.</summary>
+    private const float Spurluecke = 30f;
+
     private readonly Forms.NotifyIcon _symbol;
     private readonly Forms.ContextMenuStrip _menue;
     private readonly Forms.ToolStripMenuItem _fassungspunkt;
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// Setzt den Ring: <paramref name="prozent"/> ist die verbrauchte Quote (null: ohne Wert),
-    /// gefärbt nach den Schwellen, gefüllt nach der gewählten Anzeige.
+    /// gefärbt nach den Schwellen, gefüllt nach der gewählten Anzeige. Ohne Wert ist der Ring
+    /// unterbrochen; ist das Limit aufgebraucht, steht in jeder Anzeige ein Punkt in seiner Mitte.
     /// </summary>
     public void RingSetzen(double? prozent, double warn, double kritisch, Stoerungsstufe stufe, ProzentAnzeige anzeige)
     {
@@ -122,7 +133,8 @@
         new(text, null, (_, _) => ereignis()?.Invoke(this, EventArgs.Empty));
 
     /// <summary>
-    /// Zeichnet das Symbol neu: die Spur, den Bogen der Anzeige und die Marken, und ersetzt das
+    /// Zeichnet das Symbol neu: die Spur, den Bogen der Anzeige, den Punkt für ein
+    /// aufgebrauchtes Limit und die Marken, und ersetzt das
     /// bisherige Symbol samt seinem Griff.
     /// </summary>
     private void Zeichnen()
@@ -137,20 +149,23 @@
         {
             flaeche.SmoothingMode = Zeichnung.Drawing2D.SmoothingMode.AntiAlias;
             flaeche.Clear(Zeichnung.Color.Transparent);
-            using (var spur = new Zeichnung.Pen(Farbe("faint"), staerke))
-            {
-                flaeche.DrawEllipse(spur, kreis);
-            }
+            SpurZeichnen(flaeche, kreis, staerke, _prozent is not null);
             if (_prozent is { } prozent)
             {
+                // The colour follows the used share even when the ring shows what is left.
+                var schluessel = prozent >= _kritisch ? "red" : prozent >= _warn ? "orange" : "accent";
                 var fuellung = _anzeige.Fuellung(prozent);
                 if (fuellung > 0)
                 {
-                    // The colour follows the used share even when the ring shows what is left.
-                    var schluessel = prozent >= _kritisch ? "red" : prozent >= _warn ? "orange" : "accent";
                     using var bogen = new Zeichnung.Pen(Farbe(schluessel), staerke);
                     // The arc starts at the top and runs clockwise.
                     flaeche.DrawArc(bogen, kreis, -90f, (float)(360 * fuellung));
+                }
+                if (prozent >= Aufgebraucht)
+                {
+                    // Without the dot a used-up limit has no colour at all when the ring shows what is left.
+                    var punkt = kante / 4f;
+                    Marke(flaeche, (kante - punkt) / 2, (kante - punkt) / 2, punkt, schluessel);
                 }
             }
             var marke = kante * 0.4f;
@@ -177,6 +192,28 @@
         }
     }
 
+    /// <summary>
+    /// Zeichnet die Spur des Rings: geschlossen, sobald ein Wert vorliegt, sonst in einzelnen
+    /// Stücken mit gleich großen Lücken.
+    /// </summary>
+    private static void SpurZeichnen(Zeichnung.Graphics flaeche, Zeichnung.RectangleF kreis, float staerke, bool geschlossen)
+    {
+        using var spur = new Zeichnung.Pen(Farbe("faint"), staerke);
+        if (geschlossen)
+        {
+            flaeche.DrawEllipse(spur, kreis);
+            return;
+        }
+        // Separate arcs keep the gaps even at every icon size; a dash pattern would leave a seam.
+        var schritt = 360f / Spurstuecke;
+        for (var i = 0; i < Spurstuecke; i++)
+        {
+            // The first gap is centred at the top.
+            var beginn = -90f + Spurluecke / 2 + i * schritt;
+            flaeche.DrawArc(spur, kreis, beginn, schritt - Spurluecke);
+        }
+    }
+
     private static void Marke(Zeichnung.Graphics flaeche, float x, float y, float groesse, string schluessel)
     {
         using var pinsel = new Zeichnung.SolidBrush(Farbe(schluessel));
